The rule for how much a talent contributes at its level is worked out twice on the bonuses tab: once to decide whether the talents header appears, once for the row text. State it once so the two cannot drift apart, with the same headers and rows as today.

The check that guards AddCategory("BonusesFromTalents") looks up each talent's descriptor, takes Boosts[0].Value, multiplies it by the level through long and ulong casts, divides by 1000f and compares with zero. The row text comes from GetSimpleBoostValue, which multiplies the same first boost by the same level and formats the result. One rule therefore has two spellings with different casts, and the division makes the check look as though it has a threshold. If someone changes the scaling in one spot only, the header and the rows can disagree.

I want one helper that takes the talent and returns its scaled SimpleBoostValue. The check then reads Value, and the row calls GetStringValue on the same kind of object. Returning the boost rather than the string matters, because the check needs the number. Having the helper fetch the descriptor also spares the loop a local that only served the old call. I could collect all scaled boosts in a list first, but that would change when the talents query runs, which this cleanup does not need.

The division can go because it never alters the answer. With value 5 at level 3, the present check computes 15 / 1000f, which is 0.015 and above zero; the new one compares 15 with zero and also passes. The smallest nonzero product, 1, gives 0.001 today and 1 afterwards, both positive. A value of 0 at level 3 gives 0 either way and does not trigger the header. For the row, value 20 at level 3 still reaches GetStringValue as 60 with the same Kind.

Levels are already filtered to above zero, so the cast to ulong is safe. A descriptor without boosts still fails on Boosts[0], as it does now. The comment explaining the division has to change with the check. A test should pin down that a talent with a zero product alone shows no header, that a product of 1 does, and that a zero-product talent still gets a row beside a nonzero one.

@@ -37,10 +37,9 @@
         // foreach below.
         var talents = Game.State.HeroSkills.GetAllHeroTalents().Where(talent => talent.Level > 0);
         
-        // Each talent descriptor must have at least one boost. Boosts[0].Value times level is
-        // divided by 1000, e.g. value 5 at level 3 gives 0.015, so any nonzero product shows the
-        // category.
-        if (talents.Any(item => ((ulong)((long)Game.Data.GetDescriptorForTalent(item.TalentId).Boosts[0].Value * item.Level) / 1000f) > 0))
+        // Each talent descriptor must have at least one boost. Any nonzero product of its first
+        // boost and the level, e.g. value 5 at level 3 giving 15, shows the category.
+        if (talents.Any(item => GetTalentBoost(item).Value > 0))
         {
             AddCategory("BonusesFromTalents");
             
@@ -49,11 +48,9 @@
             foreach (HeroTalentWithLevel talent in talents)
             {
                 
-                BelneVo.Flibustiers.Common.Api.HeroTalentDescriptor talentDescriptor = Game.Data.GetDescriptorForTalent(talent.TalentId);
-
                 string title = I2.Loc.ScriptLocalization.Get(talent.TalentId + "_Name");
 
-                AddLocalizedItemValue(title, GetSimpleBoostValue(talentDescriptor, talent.Level));
+                AddLocalizedItemValue(title, GetTalentBoost(talent).GetStringValue());
             }
         }
 
@@ -130,15 +127,16 @@
     }
 
     /// <summary>
-    /// Uses only the first boost, scaled by level, e.g. value 20 at level 3 becomes 60, formatted
-    /// with GetStringValue instead of the signed form FillBoosts uses.
+    /// Uses only the first boost, scaled by level, e.g. value 20 at level 3 becomes 60. Talent rows
+    /// format it with GetStringValue instead of the signed form FillBoosts uses.
     /// </summary>
-    private string GetSimpleBoostValue(BelneVo.Flibustiers.Common.Api.HeroTalentDescriptor descr, int level)
+    private SimpleBoostValue GetTalentBoost(HeroTalentWithLevel talent)
     {
+        var boost = Game.Data.GetDescriptorForTalent(talent.TalentId).Boosts[0];
         return new SimpleBoostValue
         {
-            Kind = descr.Boosts[0].Kind,
-            Value = descr.Boosts[0].Value * (ulong)level,
-        }.GetStringValue();
+            Kind = boost.Kind,
+            Value = boost.Value * (ulong)talent.Level,
+        };
     }
 }
